The home button stays usable while the wait indicator is showing, as long as a job list or playback screen is open without an overlay. Pressing it then cancels the current screen in the middle of the operation the user is being asked to wait for. The button should be unavailable while the wait indicator is up, and return to its normal state as soon as the indicator goes away.

The home command is enabled when CurrentViewModel is a JobListVMBase or a MasterPlaybackVM and its OverlayIsActive is false. ShowWaitIndicator plays no part in that test, although it lives on the same view model and says that something is in progress. Executing the command calls Cancel on the current view model, so a click during a wait reaches Cancel while the operation behind the indicator is probably still working on that same screen.

Adding the flag to the condition is only half of the job. ShowWaitIndicatorProperty is registered with a null callback, so a change of the flag does not by itself prompt the command to ask its condition again. The button could then keep the state it had before the wait started, or stay greyed out after it ended. I therefore give the property a callback that calls EnableOrDisableHomeButton, which is already the requery path for this command and which MainVMBase also uses. The callback runs after the new value is stored, so the condition reads the current flag.

I considered tying the button to EnableMainView instead, since that flag sits right next to this one. Its name speaks of the main view as a whole, though, and whoever shows the indicator does not necessarily change it too. I also do not want to turn the flag into an overlay on each screen, because OverlayIsActive belongs to the individual view model while the indicator belongs to the master one. With three conditions the inline lambda becomes hard to read, so the test moves into a small private method next to the command, and the comment on the command points there.

Take a job list screen with OverlayIsActive false and ShowWaitIndicator true: today the condition gives true and the click calls Cancel; afterwards it gives false. When ShowWaitIndicator goes back to false, the callback requeries and the condition gives true again. With the indicator off, every combination gives what it gives now: a playback screen with an active overlay is still refused, and a null CurrentViewModel still fails both type checks before OverlayIsActive is read. Setting the flag to the value it already has raises no change and so no requery.

One thing still has to be checked: any code that turns the indicator on must also turn it off when it fails, because a forgotten indicator would now hold the home button down as well. A test should pin down the condition on a job list screen with the indicator off, on and off again, and should listen for CanExecuteChanged on both transitions once the command has been fetched. It should also confirm that an overlay keeps the button disabled after the indicator is cleared.

@@ -31,8 +31,12 @@
 		public static readonly DependencyProperty EnableMainViewProperty = DependencyProperty.Register(
 			"EnableMainView", typeof(bool), typeof(MasterVM), new UIPropertyMetadata(true, null));
 
+		/// <summary>
+		/// The home button is blocked while the indicator is shown, so each change requeries it.
+		/// </summary>
 		public static readonly DependencyProperty ShowWaitIndicatorProperty = DependencyProperty.Register(
-			"ShowWaitIndicator", typeof(bool), typeof(MasterVM), new UIPropertyMetadata(false, null));
+			"ShowWaitIndicator", typeof(bool), typeof(MasterVM),
+			new UIPropertyMetadata(false, (d, e) => ((MasterVM) d).EnableOrDisableHomeButton()));
 
 		/// <summary>
 		/// The callback turns the new string into a view model and assigns CurrentViewModel.
@@ -57,9 +61,9 @@
 
 		private RelayCommand _homeButtonCommand;
 		/// <summary>
-		/// The command is created once on first access. It is enabled only on a job list or
-		/// playback screen with no active overlay, and it calls Cancel on the current view model
-		/// and ignores the result. EnableOrDisableHomeButton triggers the requery.
+		/// The command is created once on first access. CanUseHomeButton decides whether it is
+		/// enabled, and it calls Cancel on the current view model and ignores the result.
+		/// EnableOrDisableHomeButton triggers the requery.
 		/// </summary>
 		public ICommand HomeButtonClickCommand
 		{
@@ -75,14 +79,24 @@
 								CurrentViewModel.Cancel();
 							}
 						},
-						(a) =>
-
-							(CurrentViewModel is JobListVMBase
-							|| CurrentViewModel is MasterPlaybackVM)
-							&& !CurrentViewModel.OverlayIsActive);
+						(a) => CanUseHomeButton());
 				}
 				return _homeButtonCommand;
 			}
+		}
+
+		/// <summary>
+		/// The home button works only on a job list or playback screen. An active overlay or the
+		/// wait indicator blocks it, so the screen is not cancelled while the user has to wait.
+		/// </summary>
+		private bool CanUseHomeButton()
+		{
+			if (ShowWaitIndicator)
+				return false;
+
+			bool isCancellableScreen = CurrentViewModel is JobListVMBase
+				|| CurrentViewModel is MasterPlaybackVM;
+			return isCancellableScreen && !CurrentViewModel.OverlayIsActive;
 		}
 
 		public bool EnableMainView
